The tests only ever delete a single value, 50, from a freshly built tree, and they check that the in-order walk is right. Nothing shows what the layout looks like after a delete, what happens when deletes follow one another until the tree is empty, or whether painting after a delete brings the remaining nodes onto their new places. Deleting is exactly what reshapes the picture, so a relinking bug could go unnoticed. The tests should hold layout, painting and node count after deletes, and empty the tree in several orders.

Today the delete theory builds each small tree, deletes 50 and compares the in-order walk with the remaining values. That proves the ordering survives, but an in-order walk does not count nodes. It also says nothing about where the nodes will be drawn. The layout test pins positions for one fixed nine-node tree that has never been through a delete. The paint test paints that same tree once. So the part of the program a user actually sees, the redrawn tree after a value is taken out, has no test at all.

The layout rule can be read off the layout test's expectations and its name. The root's target is 500, 40. Every child sits 70 below its parent. Children at the first three levels sit 300, 75 and 33 to the parent's left or right: 200 and 800 under the root, 125 and 275 under 200, 92 and 158 under 125. Instead of writing out a dictionary of coordinates for each reshaped tree, I want one assertion that walks any tree and checks every parent and child pair against that rule. The fixed dictionary stays as it is. It remains the concrete statement of the numbers, and the general check runs after it on the same tree, so both agree.

For children below the third level the rule only tells me the 70-pixel step, not the sideways offset. The checker therefore tests y everywhere and x only where the offset is known. That limit never bites in these cases. The nine-node tree is four levels deep, and a delete that lifts a predecessor or a lone child into place can only make a branch shorter. The delete shapes nested under 0 or 100 reach a fifth level before the delete, but they come back to four after it.

Here is an example. Take 100, 50, 40, 55, 45, 43. Before the delete, 50 is the root's left child at 200, 110, 40 is at 125, 180, 55 at 275, 180 and 45 at 158, 250. 43 hangs a level lower under 45. Deleting 50 brings its predecessor 45 into its place, and 43 becomes 40's right child. The new targets should be 45 at 200, 110, 40 at 125, 180, 43 at 158, 250 and 55 at 275, 180. Today's test only sees the walk 40, 43, 45, 55, 100. With the new check, a 43 left dangling a level too deep, or hung on the wrong side, fails on position.

I also need a way to list every node. The paint test already does this inline with a breadth-first loop. I lift that loop into a small helper that starts empty when root is null, and the paint test uses it. The assertions in the paint test stay exactly the same. The helper also gives a cheap node count. After a delete the count must be one less than before, and after inserting a duplicate 30 into 50, 30, 70 it must still be three. A duplicate node with the same value would show in the count but not necessarily in a sorted walk.

Some trees in the delete theory empty out completely: the shape that is only 50 with nothing above it. I should not call the layout on an empty tree, because nothing says TopDownXandYposition copes with a null root. So the sharpened theory returns once root is null. It still checks first that the count is zero, which means root really was cleared. On non-empty trees it also checks that deleting 50 a second time returns null, the same promise the absent-value test makes for a value that was never there.

The bigger gap is repeated deletion. A relinking bug might not show after one delete but leave the tree in a state the next delete trips over. An example is a stale child link that a later walk or layout finds. I add a theory that takes the nine values of the layout tree and deletes all of them in five orders. The orders are insertion order and its reverse, ascending, descending, and a mixed order that starts at 25 and 50. That mixed order keeps pulling predecessors like 20 and 37 out from under nodes that have two children. I write the orders out as literal arrays rather than reversing with Linq, so no overload question arises over which Reverse binds to an array.

After each step the theory checks that delete hands back the node holding that value. It also checks that the walk equals the sorted remainder, and that the node count equals the remainder's size. If the tree is not yet empty, it checks that a second delete of the same value gives null and that a fresh layout obeys the rule. At the end root must be null. In ascending order, deleting 6 removes a leaf. Deleting 12 then hits a node whose only child is the right child 20. Deleting 20 leaves 25 with only 37, and so on up to the root. So the orders walk through most of delete's branches on a tree whose shape keeps changing, not on a fresh build each time.

Painting after a delete is the last case. PaintTree animates posX and posY towards the animate-to targets and ends with every node on its target. The existing test shows that for a first paint. The new fact paints the nine-node tree once, deletes 12 and lays out again. It checks the rule and then paints a second time. Every one of the eight remaining nodes must end on its target.

Deleting 12 is chosen because its predecessor 6 is its left child. With relinking, 6 probably moves from 92, 250 up to 125, 180, so the second paint has a real distance to cover. If delete instead copies 6's value into the node that held 12, the node at 125, 180 stays put. The test holds either way, because it asserts positions against targets, not which node object moved. This fact also exercises painting twice on one Tree. Painting replaces the Graphics and Font it holds, and the paint test already shows the old ones being released. A second paint must work with the replacements.

I considered asserting full coordinate tables for each deletion order, as the layout test does. That would be dozens of hand-computed numbers that restate the rule without adding anything. The general check is shorter and covers every intermediate tree. It also keeps the one explicit table as the place where the numbers are written down.

Nothing already checked is loosened. The delete theory keeps its two assertions and gains checks. The layout test keeps its dictionary. The paint test keeps its Graphics and Font checks, its per-node position check and its count of nine. Only how it gathers the nodes moves into the shared helper.

@@ -22,6 +22,35 @@
         static object Field(Tree tree, string name)
         {
             return typeof(Tree).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tree);
+        }
+
+        // Every node, the root first and then level by level; none for an empty tree.
+        static List<TreeNode> Nodes(Tree tree)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            if (tree.root != null) nodes.Add(tree.root);
+            for (int i = 0; i < nodes.Count; i++)
+                nodes.AddRange(new[] { nodes[i].LeftNode, nodes[i].RightNode }.Where(child => child != null));
+            return nodes;
+        }
+
+        // The layout rule: the root aimed at 500, 40, each level 70 below its parent, and children of
+        // the first three levels 300, 75 and 33 to the parent's left or right.
+        static void AssertLayout(Tree tree)
+        {
+            Assert.Equal(new[] { 500, 40 }, new[] { tree.root.posXanimateTo, tree.root.posYanimateTo });
+            AssertChildren(tree.root, 0, new[] { 300, 75, 33 });
+        }
+
+        static void AssertChildren(TreeNode parent, int depth, int[] aside)
+        {
+            foreach (TreeNode child in new[] { parent.LeftNode, parent.RightNode }.Where(child => child != null))
+            {
+                Assert.Equal(parent.posYanimateTo + 70, child.posYanimateTo);
+                if (depth < aside.Length)
+                    Assert.Equal(parent.posXanimateTo + (child == parent.LeftNode ? -1 : 1) * aside[depth], child.posXanimateTo);
+                AssertChildren(child, depth + 1, aside);
+            }
         }
 
         // Each shape puts 50 in one of delete's branches: a leaf; only a right child; a left child
@@ -55,6 +84,11 @@
 
             Assert.Equal(50, tree.delete(50).Data);
             Assert.Equal(values.Where(v => v != 50).OrderBy(v => v), TreeWalk.Values(tree));
+            Assert.Equal(values.Length - 1, Nodes(tree).Count);
+            if (tree.root == null) return;
+            Assert.Null(tree.delete(50));
+            tree.TopDownXandYposition();
+            AssertLayout(tree);
         }
 
         [Fact]
@@ -65,6 +99,40 @@
             Assert.Null(tree.delete(60));
             tree.InsertNode(30);
             Assert.Equal(new[] { 30, 50, 70 }, TreeWalk.Values(tree));
+            Assert.Equal(3, Nodes(tree).Count);
+        }
+
+        // The nine values of the layout tests, emptied in insertion order and its reverse, ascending,
+        // descending, and an order that keeps taking predecessors from under nodes with two children.
+        public static IEnumerable<object[]> DeleteAllCases()
+        {
+            int[] values = { 50, 25, 75, 12, 37, 90, 6, 20, 80 };
+            yield return new object[] { values, values };
+            yield return new object[] { values, new[] { 80, 20, 6, 90, 37, 12, 75, 25, 50 } };
+            yield return new object[] { values, new[] { 6, 12, 20, 25, 37, 50, 75, 80, 90 } };
+            yield return new object[] { values, new[] { 90, 80, 75, 50, 37, 25, 20, 12, 6 } };
+            yield return new object[] { values, new[] { 25, 50, 12, 90, 37, 6, 80, 75, 20 } };
+        }
+
+        [Theory]
+        [MemberData(nameof(DeleteAllCases))]
+        public void Deleting_every_value_keeps_order_count_and_layout_at_each_step(int[] values, int[] order)
+        {
+            Tree tree = Build(values);
+            List<int> remaining = values.ToList();
+
+            foreach (int value in order)
+            {
+                Assert.Equal(value, tree.delete(value).Data);
+                remaining.Remove(value);
+                Assert.Equal(remaining.OrderBy(v => v), TreeWalk.Values(tree));
+                Assert.Equal(remaining.Count, Nodes(tree).Count);
+                if (tree.root == null) continue;
+                Assert.Null(tree.delete(value));
+                tree.TopDownXandYposition();
+                AssertLayout(tree);
+            }
+            Assert.Null(tree.root);
         }
 
         [Fact]
@@ -88,6 +156,7 @@
             };
             foreach (var pair in expected)
                 Assert.Equal(pair.Value, new[] { pair.Key.posXanimateTo, pair.Key.posYanimateTo });
+            AssertLayout(tree);
         }
 
         [Fact]
@@ -103,14 +172,29 @@
             // The Graphics and Font that painting replaces are let go, not left holding a handle.
             Assert.Throws<ArgumentException>(() => graphics.Clear(Color.White));
             Assert.Throws<ArgumentException>(() => font.ToHfont());
-            List<TreeNode> nodes = new List<TreeNode> { tree.root };
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                TreeNode node = nodes[i];
+            List<TreeNode> nodes = Nodes(tree);
+            foreach (TreeNode node in nodes)
                 Assert.Equal(new[] { node.posXanimateTo, node.posYanimateTo }, new[] { node.posX, node.posY });
-                nodes.AddRange(new[] { node.LeftNode, node.RightNode }.Where(child => child != null));
-            }
             Assert.Equal(9, nodes.Count);
+        }
+
+        [Fact]
+        public void PaintTree_after_a_delete_ends_with_every_remaining_node_on_its_new_target()
+        {
+            Tree tree = Build(50, 25, 75, 12, 37, 90, 6, 20, 80);
+            tree.tegneHastigher = 9;
+            tree.TopDownXandYposition();
+            tree.PaintTree();
+
+            Assert.Equal(12, tree.delete(12).Data);
+            tree.TopDownXandYposition();
+            AssertLayout(tree);
+            tree.PaintTree();
+
+            List<TreeNode> nodes = Nodes(tree);
+            foreach (TreeNode node in nodes)
+                Assert.Equal(new[] { node.posXanimateTo, node.posYanimateTo }, new[] { node.posX, node.posY });
+            Assert.Equal(8, nodes.Count);
         }
     }
 }
